In the alarm group tree, observation types are shown as an icon followed by their name, but the width worked out for a named row covers the name alone. An automatically sized column is therefore too narrow by the width of the icon, and a name that does not fit is still drawn at full length past the end of its cell. We want the automatic width to have room for icon and name together, and a name that is still too long for its cell to be shown shortened to the space beside the icon. Names that fit must look as they do today.

The renderer has two halves that disagree. On the measuring side, the result for a named row is the measured text width plus two pixels of padding. On the drawing side, the icon goes to the left edge of the cell and the name starts after it, at Left plus the icon width. Nothing in the measured value accounts for that shift, so any row with an icon asks for less space than it uses.

Numbers make it plain. Take a name measuring 80 and an icon 16 wide. The preferred width today is 82. If the cell starts at 4 and is 82 wide, it ends at 86, but the name starts at 20 and runs to about 100, some 14 pixels too far. With the icon counted, the preferred width becomes 98, the cell ends at 102, and the name fits with the two pixels of padding left over.

The second half of the problem is that drawing never looks at the cell width for a name. Both present branches, with and without an icon, pass `observationType.Name` straight to `DrawString` with only a starting point. When a user narrows the column, the text simply carries on. For a 60 wide cell with the same icon there are 44 pixels for the name, and today all 80 are drawn; afterwards the name is cut to fit those 44.

These two belong together. Shortening alone would be worse than what we have: an automatically sized column of 82 leaves 66 beside the icon, so a name of 80 would be cut in a column that was sized for it. Widening alone leaves the narrowed column as it is. I considered passing a layout rectangle to `DrawString` instead, but that wraps by default and would need a string format of its own. `ProblemIndicatingTreeTableViewRenderer.GetTruncatedText` already takes a text, a width and a font, which is exactly what is needed here.

I do not want to call the truncation for names that already fit, because its way of measuring may differ slightly from the one used for the column. So I first measure with `TextRenderer.MeasureText`, the same call the preferred width relies on, and return the name untouched when it is no wider than the space. The width is measured in the cell's own font style while the name is drawn in `view.Font`. A bold cell therefore asks for at least as much as the drawn text normally takes, which errs on the safe side.

A few edge cases need care. The measuring code can be reached with no observation type in the cell, so the icon is only determined when there is one; otherwise it counts as zero and the result stays text plus two. A type without a name has nothing to shorten, so the helper returns an empty string before anything is measured. If the icon takes the whole cell or more, the remaining width is zero or negative, and I draw only the icon rather than hand a meaningless width to the truncation.

For callers, the constructor stays as it is. The alarm tree model creates this renderer with a preferred width of 150, and unnamed rows still take that value. What does change is that automatically sized columns holding icons grow by the icon width. `DetermineIcon` now also runs during measuring; drawing already calls it for each cell, so I expect the cost to be acceptable, though it should be checked whether it creates a new icon each time.

A test should pin down the preferred width with and without an icon, 98 and 82 for the name above, and that a row with no observation type gains nothing. For drawing, it is enough to render a long name into a narrow cell and confirm that nothing of it lands beyond the right edge, then render a fitting name and confirm it is complete. It also remains to be checked that the text bounds of a cell are about as wide as the preferred width, since a large inset there would shorten names slightly too early.

@@ -39,6 +39,7 @@
 		/// handed over to this renderer, it returns this value, else it utilizes the
 		/// super class' method to calculate the width. This renderer is only used for the first
 		/// column (column 0), so this method assumes the column is 0 for performance reasons.
+		/// The measured width of a name includes the icon that is drawn in front of it.
 		/// </summary>
 		public override int GetPreferredWidth (TreeTableViewNode node, int nColumnIndex, Graphics g)
 		{
@@ -70,8 +71,12 @@
 						// measured too narrow; it is disposed after measuring.
 						using ( Font measureFont = new Font (view.Font, GetFontStyle (node, nColumnIndex))) {
 							Size size = TextRenderer.MeasureText( stName, measureFont );
-							// Two pixels of padding; a name measuring 80 wide gives 82.
-							return size.Width + 2;
+							Icon icon = observationType == null
+								? null
+								: AlarmTreeTableModel.DetermineIcon (observationType);
+							// Two pixels of padding; a name measuring 80 wide gives 82 without
+							// an icon and 98 with a 16 pixel icon.
+							return size.Width + GetIconWidth (icon) + 2;
 						}
 					}
 				}
@@ -82,7 +87,32 @@
 		}
 
 		/// <summary>
+		/// Returns the width the icon takes in front of the name, 0 when there is no icon.
+		/// </summary>
+		private static int GetIconWidth (Icon icon)
+		{
+			return icon == null ? 0 : icon.Size.Width;
+		}
+
+		/// <summary>
+		/// Returns the name as it is when it fits into the given width, else a shortened one.
+		/// The result is empty when there is no name or no space left for it.
+		/// </summary>
+		private static string GetFittingName (string stName, int iWidth, Font font)
+		{
+			if (string.IsNullOrEmpty (stName) || iWidth <= 0) {
+				return string.Empty;
+			}
+			// Measured like the preferred width, so a name is never cut in a column sized for it.
+			if (TextRenderer.MeasureText( stName, font ).Width <= iWidth) {
+				return stName;
+			}
+			return ProblemIndicatingTreeTableViewRenderer.GetTruncatedText (stName, iWidth, font);
+		}
+
+		/// <summary>
 		/// Draws the text of the observation type. The icon is drawn by the implementation in the normal grid view.
+		/// A name that is too long for the space beside the icon is shortened.
 		/// If there is no text fetched from the observation type, the hint to put an observation type is drawn.
 		/// The method assumes that the name column is the first one (nColumnIndex == 0) for performance reasons.
 		/// </summary>
@@ -106,15 +136,16 @@
 					} else {
 						SolidBrush brush = new SolidBrush( view.ForeColor );
 						Icon icon = AlarmTreeTableModel.DetermineIcon (observationType);
-						if (icon == null) {
-							g.DrawString( observationType.Name , view.Font, brush, boundsRectangle.Left, boundsRectangle.Top );
-						} else {
-							int iIconWidth = icon.Size.Width;
+						int iIconWidth = GetIconWidth (icon);
+						if (icon != null) {
 							g.DrawIcon(icon, boundsRectangle.Left, boundsRectangle.Top);
-							// The text starts after the icon; a 16 pixel icon at Left 4 puts the
-							// name at 20.
-							g.DrawString( observationType.Name , view.Font, brush, boundsRectangle.Left + iIconWidth, boundsRectangle.Top );
 						}
+						// The text starts after the icon; a 16 pixel icon at Left 4 puts the
+						// name at 20 and leaves 44 pixels for it in a 60 wide cell.
+						string stName = GetFittingName (observationType.Name, 
+							boundsRectangle.Width - iIconWidth, 
+							view.Font);
+						g.DrawString( stName, view.Font, brush, boundsRectangle.Left + iIconWidth, boundsRectangle.Top );
 					}
 				}
 			}
